IWGetTableASync has no way to say which callback should receive the table it asks for. Every asynchronous table reply goes to the shared IWGetTableReceived event. The class already keeps a slot for a per-call table handler and checks it before the event, but no public call ever fills that slot. Variable requests already accept a callback. Table requests should accept one the same way, so a caller can tie a specific table request to its own code without subscribing to a global event. Existing calls and the event must keep working unchanged.

The asynchronous table path today runs like this. IWGetTableASync formats "{get Name}", switches _RecieveMode to ASync, sends, waits once and arms Receive with IWProcessResponse. When a reply starting with "{XML" arrives, ParseIWMessage labels it "xmltable". In ASync mode the xmltable branch of IWProcessResponse first checks _IWGetTableReceivedHandler and then falls back to the IWGetTableReceived event. The field is declared with a comment saying it is checked before the event, but nothing ever stores a value in it. So the first test in that branch is always false, and the only way to get an asynchronous table is to subscribe to the event.

The variable side does not have this gap. IWGetVariablesASync has an overload that takes an IWGetVariblesReceivedDelegate, stores it in _IWGetVariblesReceivedHandler and then sends the same kind of get command. Its comment says the stored handler wins over the event, and that passing null falls back to the event. The table side was clearly meant to mirror this, because the delegate type, the field and the precedence check all exist. Only the entry point is missing. That missing entry point is the need I am filling.

I will add an IWGetTableASync overload whose first parameter is an IWGetTableReceivedDelegate and whose second is the exposed name. The parameter order copies IWGetVariablesASync. It stores the handler in _IWGetTableReceivedHandler and then runs the same four steps as the existing one-argument method: format, set ASync, send and wait, arm Receive. I deliberately leave the one-argument IWGetTableASync untouched, including the fact that it does not touch the stored handler. That matches how the handler-less IWGetVariablesASync behaves, so both families follow the same rule. It also means a caller who only uses the event sees exactly the same behaviour as today.

I considered having the one-argument IWGetTableASync clear the stored handler, so that the event would always fire for it. That would make the table side differ from the variable side, where the comment explicitly says a handler from an earlier call still wins over the event. Two rules for two parallel families would be worse than one slightly surprising rule that is documented. A caller who wants the event back can pass null to the new overload, just as on the variable side.

I also considered passing the handler through to Receive, or keeping a queue of handlers per request. The class has no request correlation at all, though. _RecieveMode and the result fields are shared by every request, as the file's opening comment says, and replies are routed only by header and _RecieveMode. A queue would suggest a pairing of request and reply that the protocol does not provide. The stored-field approach is honest about that and reuses the precedence check that is already in IWProcessResponse, so that branch needs no logic change.

This leaves a consequence to document. Once a handler is stored, every later xmltable reply that arrives in ASync mode goes to it. That includes replies to a handler-less IWGetTableASync and unsolicited ones picked up by the re-armed IWReceive. The event is not raised for those until the handler is replaced or cleared with null. I will say this on the field, on the event, on both IWGetTableASync overloads, in the xmltable comment inside IWProcessResponse, and in the file's opening summary. One of those comments currently describes the event as the destination of IWGetTableASync, and that would become misleading.

Sync mode is not affected. IWGetTable sets _RecieveMode to Sync, and the xmltable branch checks Sync first and stores into _recTable before it looks at any handler. A stored table handler therefore never steals a blocking caller's result. The value branch is separate and reads only _IWGetVariblesReceivedHandler and the IWGetVariblesReceived event, so a table handler cannot receive variables either.

Here is an example with the existing caller, which subscribes to IWGetTableReceived and then calls IWGetTableASync("Pumps"). It sends "{get Pumps}". When the XML reply comes back the stored handler is still null, so the event fires with the parsed table. That is the same result as today. Now suppose the caller instead calls IWGetTableASync(OnPumps, "Pumps"). The same "{get Pumps}" goes out, the handler is stored, and on the xmltable reply SafeRaiseIWGetTableReceived runs OnPumps with the table. The event is not raised, even if it has subscribers. Today that second form does not compile at all.

Invocation goes through SafeRaiseIWGetTableReceived, which already marshals through ISynchronizeInvoke when the target needs it and swallows exceptions. A handler that belongs to a form therefore runs on the form's thread without extra work, and a handler that throws does not stop the re-arm at the tail of IWProcessResponse. A blank XML reply makes ParseIWXMLTable return null, and the handler receives that null, just as event subscribers do today. I am not changing that.

Overload resolution is safe. A call with one string argument still binds only to the existing method. Two-argument calls, including one with a literal null as the first argument, can bind only to the new one, because no other IWGetTableASync takes two parameters. Anonymous methods and method groups such as a form's OnSimple already convert to IWGetTableReceivedDelegate, so they can be passed directly.

A test should use a fake service that replies with a pumps table, and call IWGetTableASync with a handler. It should assert that the handler receives a table with the expected columns and rows, and that a subscriber on IWGetTableReceived is not raised. A second case should then pass null and check that the event fires again. A third should run IWGetTable after a handler has been stored and confirm that the blocking call still returns the table and the handler is not called. The existing tests that rely on the event alone should keep passing unchanged.

Nothing in the wire protocol changes. The new overload sends exactly the same "{get Name}" text as the existing one, and ParseIWMessage and ParseIWXMLTable are untouched. No server behaviour or saved data depends on which callback the table ends up in.

@@ -3,7 +3,9 @@
  * inherited socket methods, and turns the replies into an IWDictionary, a DataTable or a string.
  * Blocking methods clear a result field, call Send, arm IWReceive, then loop on Wait until
  * IWProcessResponse fills that field or IsConnected turns false. ASync methods instead leave
- * IWProcessResponse to raise a handler or an event. _RecieveMode and the _rec fields are shared by
+ * IWProcessResponse to raise a handler or an event. A handler passed to IWGetVariablesASync or
+ * IWGetTableASync is kept and receives later ASync replies of its kind until another call replaces
+ * it. _RecieveMode and the _rec fields are shared by
  * every request, so the mode set by the latest Get call decides how the next reply is delivered.
  * IWProcessResponse re-arms IWReceive after each reply, so a receive stays pending.
  */
@@ -27,8 +29,9 @@
         /// </summary>
         private IWGetVariblesReceivedDelegate _IWGetVariblesReceivedHandler;
         /// <summary>
-        /// Checked before the IWGetTableReceived event when an xmltable reply arrives in ASync
-        /// mode.
+        /// Stored by IWGetTableASync when it is given a handler. Once set, it takes precedence over
+        /// the IWGetTableReceived event for xmltable replies in ASync mode, and it stays until
+        /// another call replaces it.
         /// </summary>
         private IWGetTableReceivedDelegate _IWGetTableReceivedHandler;
 
@@ -66,6 +69,10 @@
         public delegate void IWMessageReceivedDelegate(string Message);
 
         public event IWGetVariblesReceivedDelegate IWGetVariblesReceived;
+        /// <summary>
+        /// Raised for xmltable replies in ASync mode only while no handler is stored by
+        /// IWGetTableASync.
+        /// </summary>
         public event IWGetTableReceivedDelegate IWGetTableReceived;
         /// <summary>
         /// Raised only for replies whose header is neither value nor xmltable, and it receives the
@@ -322,7 +329,27 @@
         }
 
         /// <summary>
-        /// Retrieves the latest version of a specified table.  IWGetTableReceived is raised as the result arrives.
+        /// Retrieves the latest version of a specified table.  When the table is received
+        /// IWGetTableReceivedHandler will be fired instead of the IWGetTableReceived event.
+        /// </summary>
+        /// <param name="IWGetTableReceivedHandler">The callback to fire when a table is received.</param>
+        /// <param name="ExposedName">The exposed name of the table.</param>
+        public void IWGetTableASync(IWGetTableReceivedDelegate IWGetTableReceivedHandler, string ExposedName)
+        {
+            // The stored handler also receives later xmltable replies in ASync mode, including ones
+            // triggered by other calls; passing null falls back to the event.
+            _IWGetTableReceivedHandler = IWGetTableReceivedHandler;
+            string msg = string.Format("{{get {0}}}", ExposedName);
+            _RecieveMode = RecieveModes.ASync;
+            Send(null, msg);
+            Wait();
+            Receive(IWProcessResponse);
+        }
+
+        /// <summary>
+        /// Retrieves the latest version of a specified table.  IWGetTableReceived is raised as the
+        /// result arrives, unless a handler stored by an earlier call takes it; this overload leaves
+        /// the stored handler unchanged.
         /// </summary>
         /// <param name="ExposedName">The exposed name of the table.</param>
         public void IWGetTableASync(string ExposedName)
@@ -418,7 +445,8 @@
                 else if (header == "xmltable")
                 {
                     // The table is parsed only on the branch that uses it, with the same
-                    // precedence as value replies.
+                    // precedence as value replies: a handler stored by IWGetTableASync wins over
+                    // the IWGetTableReceived event.
                     if (_RecieveMode == RecieveModes.Sync)
                     {
                         _recTable = ParseIWXMLTable(data);
